When the voice memo upload board is reset for a new process run, transcription work started under the old run never finds out. Its task is forgotten, but the request carries on and may finish against a board that should be clean. Work that belongs to a run should be able to learn that its run has ended, and to check reliably, before it records anything, that its run is still the one in progress. Reset must still empty everything exactly as it does now, and existing users of the board must keep working untouched.

`MemoUploadState` describes itself as upload-generation state, one per run, yet it has no notion of a run beyond the contents of its collections. `Reset` takes `Gate` and clears `Roots`, `SttFlights`, `Transcripts` and `Staged`, and that is all. The comment beside `SttFlights.Clear()` admits the gap: clearing a flight only drops its `Task`, while the request goes on and may still complete. Nothing in the object lets that request discover that the board it started on has been wiped.

This matters because the same object outlives the wipe. The app wiring falls back to `MemoUploadState.Shared` and calls `Reset` on it, so a straggler and the new run meet on the same dictionaries. The uploader removes its flight by key under `Gate`, and a late removal from the old run would take out a newer flight with the same key. That quietly breaks the rule of at most one /stt task per Reference. A late transcript or staged memo would probably land on the fresh board in the same way.

Take one flight under key "a". Today, after `Reset`, `SttFlights.Count` goes from 1 to 0, the task behind it is still running, and it holds nothing that tells it so. With the change, the flight takes `RunToken` before it starts; call that token t1. After `Reset`, t1 reports `IsCancellationRequested` as true, while `RunToken` now gives a different token, t2, which is not cancelled. `IsCurrentRun(t1)` is false and `IsCurrentRun(t2)` is true. The four collections are empty in both versions.

A cancellation token is the natural shape here, because the work at stake is asynchronous gateway requests and a token is what such calls normally accept. An integer generation counter would be smaller and would let late results be refused, but it could not stop a request in progress; every caller would need its own means for that. Keeping a cancellation source beside each entry in `SttFlights` would cover transcription only and would change the dictionary's value type, which the uploader hands straight back as a flight. One source per run covers uploads and transcription alike and leaves the collections as they are.

The token alone is not quite enough, and that is why I want `IsCurrentRun` as well. `Reset` swaps the source while holding `Gate` but cancels the old one only after letting go. Between those two moments a straggler can take `Gate`, see its token still uncancelled, and write to the clean board. Comparing against the current source under the lock has no such window, because the swap and the clearing happen together. The check must share one lock block with the write it protects; `lock` is re-entrant, so calling it with `Gate` already held is fine, and the comment says to do so.

I cancel outside the lock on purpose. `Cancel` runs registered callbacks on the calling thread, and running unknown code while holding `Gate` invites a deadlock if a callback waits on another thread that needs the board. Cancelling last also means that a callback that throws finds the board already emptied and the next run already in place. Such an exception would come out of `Reset`, which is new in principle, but it needs someone to register a throwing callback on a token that nobody takes today.

The ended source is not disposed. A request from the old run may still hold its token, and some uses of a token, such as its wait handle, throw once the source is disposed. The source is created without a timer, so in ordinary use there is nothing urgent to release and the collector can have it. Two overlapping resets also behave: each one swaps out a different source under `Gate` and cancels the one it took, so no run is left without its signal.

Two misuses deserve a comment. Reading `RunToken` again after a reset gives the new run's token, so work has to take it once at the start and keep it. A token linked from `RunToken` and a caller's own token is cancelled correctly, but it is not equal to the run's token, so `IsCurrentRun` answers false for it; the default token gets false too. Refusing is the safe answer in both cases, but it could puzzle someone, so the comment asks for the token that `RunToken` itself gave.

Existing callers see no difference. `Reset` keeps its signature and clears the same things in the same order, and a caller that ignores the token gets what it gets today. That also sets the limit of this step: a request stops early only once the sending code passes the token on, and late writes are refused only once that code asks first. The uploader still has to adopt both, so the comment in `Reset` has to say that a request which ignores the token may still complete.

Tests can pin this on the state object alone. A token taken before `Reset` is cancelled afterwards, and one taken after is not. `IsCurrentRun` follows the same split and returns false for a default or linked token. Two resets in a row cancel both earlier tokens. A callback registered on the old token should find the collections empty, and should be able to have another thread take `Gate` without hanging, which fixes both the order and the cancelling outside the lock.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace Taltedex.Core.Voice;
@@ -63,34 +64,71 @@
     string? TranscriptFailure);
 
 /// <summary>
-/// Upload-generation state — one per run, never global.
+/// Upload-generation state — one per run, never global. Reset ends the current run and
+/// begins the next on the same object; RunToken tells work in progress that its run is over.
 /// </summary>
 public sealed class MemoUploadState
 {
     /// <summary>
-    /// Guards all four collections below; read or write them only while holding this lock.
+    /// Guards all four collections below and the source behind RunToken; read or write them
+    /// only while holding this lock.
     /// </summary>
     internal readonly object Gate = new();
     internal readonly Dictionary<string, string> Roots = new();
-    // At most one /stt task per Reference.
+    // At most one /stt task per Reference. A flight belongs to the run it was added in, so one
+    // that outlives a Reset should check IsCurrentRun before it touches the board.
     internal readonly Dictionary<string, Task<bool>> SttFlights = new();
     internal readonly Dictionary<string, MemoSaid> Transcripts = new();
     /// <summary>
     /// A list keeps insertion order and, unlike the dictionaries, accepts a repeated key.
     /// </summary>
     internal readonly List<KeyValuePair<string, StagedMemo>> Staged = new();
-    /// <summary>Drop everything — each process run starts with a clean board.</summary>
+    /// <summary>
+    /// Source behind RunToken, replaced by every Reset. An ended source is not disposed, because
+    /// a request from that run may still be using its token.
+    /// </summary>
+    private CancellationTokenSource _run = new();
+    /// <summary>
+    /// Cancelled when the current run ends. Take it once, before a request starts, and keep it:
+    /// reading it again after a Reset gives the next run's token.
+    /// </summary>
+    public CancellationToken RunToken
+    {
+        get
+        {
+            lock (Gate) return _run.Token;
+        }
+    }
+    /// <summary>
+    /// Whether `run` is the token of the run in progress. Ask in the same Gate lock as the write
+    /// it protects, or a Reset can slip in between. Pass the token RunToken gave; one linked
+    /// to it does not count.
+    /// </summary>
+    internal bool IsCurrentRun(CancellationToken run)
+    {
+        lock (Gate) return run == _run.Token;
+    }
+    /// <summary>
+    /// Drop everything and cancel the ended run's token — each process run starts with a clean
+    /// board.
+    /// </summary>
     public void Reset()
     {
+        CancellationTokenSource ended;
         lock (Gate)
         {
+            ended = _run;
+            _run = new CancellationTokenSource();
             Roots.Clear();
-            // Removing a flight only drops its Task; the running request is not cancelled and may
+            // Removing a flight only drops its Task; a running request that ignores RunToken may
             // still complete.
             SttFlights.Clear();
             Transcripts.Clear();
             Staged.Clear();
         }
+        // Cancel runs registered callbacks on this thread, so it waits until Gate is free and the
+        // board is clean.
+        ended.Cancel();
     }
     public static readonly MemoUploadState Shared = new();
 }
